During a forced mission guide, the rule that decides which clicks get through and the rule that decides which clicks cancel the guide disagree about dialogs drawn on top of it. Between two steps, the confirm button of an alert or quit dialog is refused, so the player can cancel quitting but not confirm it. Closing the notice panel is allowed, yet counts as a stray tap and ends the running guide, forced or not. Confirm buttons should always respond, and closing the notice should leave the guide waiting for its target. Other clicks should behave as today.

Two places judge a click while a guide runs. ShouldClickResponse decides whether the input gets through at all, and IsUiClickValid decides whether a click that did get through advances the guide, is ignored, or cancels it. Each carries its own handwritten list of buttons that have nothing to do with the current step, and the lists have drifted apart. That drift is the whole problem.

The first disagreement is about confirming a dialog. The gate has a rule whose comment says the dialog's confirm button always responds, but its condition also demands that Instance.WaitingTransformToBeClicked is not null. Right below it, a guide that waits on nothing refuses every click. So between steps the confirm button is dead, although the comment promises the opposite.

The quit dialog makes this look especially odd. Its cancel button has an early exemption in the gate, tied to Main.IsQuitDialogOpening, and its confirm button has none. IsUiClickValid, on the other hand, treats both buttons as exempt while that dialog is open. A player who opens it between two steps can back out of quitting but cannot go through with it.

The second disagreement runs the other way. The gate lets the notice panel's CloseBtn through, which is sensible because the panel may cover the thing the player is meant to press. IsUiClickValid knows nothing about that button. It falls to the last rule, where any click that is neither the target nor the confirm button calls Stop. The player does something the gate explicitly permits and loses the guide for it.

Take concrete values for the first case: ForceGuide is true, the home building is at level 1, no fight is on, a guide is in Instance, its target is null, and the click lands on AlertDialog.ConfirmButton. Today the confirm rule fails on its first operand and the next check returns false. With the new lines the overlay check comes before anything looks at Instance, so the answer is true. IsUiClickValid still rejects every click while the target is null, so the guide neither advances nor ends because of it.

For the second case, let the target be some button A and let the click land on the notice CloseBtn, with no quit dialog open. The gate answers true both before and after. In IsUiClickValid the click is not A and not the confirm button, so today Stop runs and the method returns false. With the new check ahead of that rule it returns false without Stop, and A stays the target. The subsequent click on A is accepted as if the notice had never been there.

I want the knowledge about these buttons in one place, so I describe them with small private predicates. IsQuitDialogButton covers the two quit dialog buttons while that dialog is open, IsNoticeCloseButton covers the notice, and IsOverlayButton joins both with the plain alert confirm button. The gate asks the joined question once. IsUiClickValid asks the two narrower ones, because there the order against the target matters.

That order is why I do not simply put IsOverlayButton at the top of IsUiClickValid. A guide can legitimately wait for AlertDialog.ConfirmButton, and an early blanket exemption would stop such a step from ever advancing. The quit dialog check can stay first, since it already comes first today and must win even when the confirm button is the target. The notice check goes later and only applies when the close button is not itself the target, so a step that points at it, should one exist, keeps working.

A narrower remedy would be to drop the null test from the confirm rule and add one more condition for the notice to IsUiClickValid. It would cure both symptoms, but leave two separate lists to diverge again the next time someone adds an overlay. Relaxing the gate for every click between steps is worse, because it would let the player wander off in exactly the moment the forced guide is meant to hold them.

The cancel exemption moves from its early spot in the gate down to the overlay check. That is safe because the checks it now follows, such as the home level one, only ever grant the click, so a cancel press ends in true on either path. The confirm test inside the branch for no running guide becomes redundant, since the overlay check has already granted it, and that branch is left with the mission entry points alone.

I deliberately leave the confirm tips, such as ExtraTip.VipConfirm, out of the shared overlay question. IsUiClickValid ignores them so that they do not end a guide, but the gate has no exemption for them while input is restricted. Those buttons probably lead to other screens, and opening that route during a forced guide is a design decision of its own. An ordinary alert's cancel button likewise gains nothing: it is only exempt while the quit dialog is open.

The notice rule applies to guides that are not forced as well, because IsUiClickValid does not look at ForceGuide. I think that is right: closing an announcement says as little about abandoning a voluntary guide as a forced one. It does mean the notice lookup now also runs for stray clicks in that mode. The gate already does the same lookup with the same path, so I expect a missing panel to be harmless, though it is worth checking that the lookup is quiet when nothing is found.

Nothing changes in shape for the rest of the program. CityBuildingCtrl passes the hovered object's transform to ShouldClickResponse, and CreateBuildingGuide calls IsUiClickValid from its own click handling, so both signatures stay and subclasses that go through the shared check pick up the notice behaviour by themselves. Some comments do need mending: the one on WaitingTransformToBeClicked says a null target blocks every click in the gate, and the one on Stop says it runs on every invalid-target click.

A test should pin down the table of answers rather than the helpers. With input restricted and a null target, the confirm button passes, quit cancel passes while its dialog is open, and an arbitrary button is refused. With a target set, closing the notice returns false and leaves Instance in place, an arbitrary button returns false and clears Instance, and the target returns true. Two more cases guard the ordering: a guide waiting for the confirm button accepts it when no quit dialog is open, and ignores it when one is.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// The one transform the running guide expects next. While it is null, IsUiClickValid rejects
-	/// every click and ShouldClickResponse blocks every click.
+	/// every click, and ShouldClickResponse, when input is restricted, lets only the overlay
+	/// buttons of IsOverlayButton through.
 	/// </summary>
 	public Transform WaitingTransformToBeClicked
 	{
@@ -248,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// Also runs on every invalid-target click and lookup failure, not only at Finish.
+	/// Also runs on lookup failure and on every stray click that IsUiClickValid does not exempt,
+	/// not only at Finish.
 	/// </summary>
 	public virtual void Stop()
 	{
@@ -291,12 +293,7 @@
     {
 		// The exempt clicks are checked first and return false without calling Stop, so
 		// quit-dialog buttons and the VIP, rank and home confirm tips never end the guide.
-		if (Main.IsQuitDialogOpening && transform != null && transform == AlertDialog.CancelButton)
-		{
-			return false;
-		}
-		
-		if (Main.IsQuitDialogOpening && transform != null && transform == AlertDialog.ConfirmButton)
+		if (IsQuitDialogButton(transform))
 		{
 			return false;
 		}
@@ -329,6 +326,13 @@
         	return false;
         }
 
+        // The click gate lets the notice panel be closed during a step, so closing it must not
+        // cancel the guide, which goes on waiting for its own target.
+        if (transform != WaitingTransformToBeClicked && IsNoticeCloseButton(transform))
+        {
+			return false;
+        }
+
         // Any other non-target click ends the guide, so a stray tap cancels it.
         if (transform != WaitingTransformToBeClicked && transform != AlertDialog.ConfirmButton)
         {
@@ -386,11 +390,6 @@
 			return true;
 		}
 
-		if (Main.IsQuitDialogOpening && trans != null && trans == AlertDialog.CancelButton)
-		{
-			return true;
-		}
-		
 		//高级任务时，会一直返回true. 包括进入主界面动画加载完后开始的第一个非强制任务，
 		//还有战地时在战地开启强制高级任务，还有战地站的和战地跑动过程中的强制高级任务
 		if (!IsHomeLevelLessThanTwo())
@@ -403,20 +402,16 @@
 			return true;
 		}
 
-		if (trans != null && trans == UIManager.GetUITransformForAnyRoot("/ALL_UI/NoticeUIRoot/Camera/Stretch/StretchPanel/NoticePanel/CloseBtn"))
-		{
-			return true;
-		}
-
-		// With no guide running, only the alert confirm button and the mission entry points can be
-		// clicked.
+		// Dialog的确定按钮，一直是响应的。An overlay can open at any moment, also between two steps
+		// or with no guide running, and the player must always be able to answer it.
+		if (IsOverlayButton(trans))
+		{
+			return true;
+		}
+
+		// With no guide running, only the mission entry points are left to be clicked.
 		if (Instance == null)
 		{
-			if (trans != null && trans == AlertDialog.ConfirmButton)
-			{
-				return true;
-			}
-			
 			// Without GuideMeBtn: if Btn7 is hidden, every click passes; otherwise only Btn7
 			// passes.
 			if (GuideMeBtn == null)
@@ -442,13 +437,8 @@
 			return true;
 		}
 
-		// Dialog的确定按钮，一直是响应的。
-		if (Instance.WaitingTransformToBeClicked != null && trans != null && trans == AlertDialog.ConfirmButton)
-		{
-			return true;
-		}
-
-		// A guide that is waiting on nothing, for example between steps, blocks all clicks.
+		// A guide that is waiting on nothing, for example between steps, blocks every click that
+		// is not on an overlay button.
 		if (Instance.WaitingTransformToBeClicked == null)
 		{
 			return false;
@@ -510,6 +500,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Either button of the quit dialog, and only while that dialog is open.
+	/// </summary>
+	private static bool IsQuitDialogButton(Transform trans)
+	{
+		if (!Main.IsQuitDialogOpening || trans == null)
+		{
+			return false;
+		}
+
+		return trans == AlertDialog.CancelButton || trans == AlertDialog.ConfirmButton;
+	}
+
+	private static bool IsNoticeCloseButton(Transform trans)
+	{
+		return trans != null && trans == UIManager.GetUITransformForAnyRoot("/ALL_UI/NoticeUIRoot/Camera/Stretch/StretchPanel/NoticePanel/CloseBtn");
+	}
+
+	/// <summary>
+	/// Buttons of the dialogs and the notice panel that can cover a guide step. They always
+	/// respond, even while a forced guide restricts all other clicks.
+	/// </summary>
+	private static bool IsOverlayButton(Transform trans)
+	{
+		if (trans != null && trans == AlertDialog.ConfirmButton)
+		{
+			return true;
+		}
+
+		return IsQuitDialogButton(trans) || IsNoticeCloseButton(trans);
+	}
+
 	public static bool IsForceGuide()
 	{
 		if (!ForceGuide)
